When the device program dies during a test, the failure should say why, and today it often does not. The exception can lack some or all of what the program wrote on standard error, depending on timing. A command sent after the program has gone can fail with a bare pipe error, and cleaning up can do the same and hide the real failure. A session that dies on startup also leaves its process object unreleased. An early end should always be reported as such, with the remaining output and the full error text.

The session exists so that a test can drive the device program and, when that program dies, learn what it said on its way out. The second half is unreliable. ReadScreen notices a null line, takes the lock on _errors and immediately throws with whatever the buffer holds. Standard output and standard error are separate pipes, though, and the error lines arrive through ErrorDataReceived on another thread. End of output says nothing about whether those lines have been delivered yet, so the message depends on which thread gets there first. The lock protects the buffer from being read mid-append, but it does not make the buffer complete.

Take a device that prints "Loading", writes "bad data" on standard error and exits before its first marker. With the present lines the message is "The device program ended:", then "Loading", then either nothing or "bad data", and possibly an extra blank line after it. That blank line comes from the handler: the event fires once more with null Data when the stream closes, and AppendLine(null) adds an empty line. With the new lines the same device always gives the heading, "Loading" and "bad data", with no trailing blank line.

The cure for the race is to wait for the process before reading the buffer. The overload of WaitForExit with a time limit is not enough, because it can return before the last asynchronous lines are handled; the one without a limit also waits for the end of the redirected error stream. That wait has to happen outside the lock. The handler takes the same lock for each line, so waiting while holding it would leave both threads stuck. This rules out the smallest change, which would be a wait inside the existing lock statement.

An unlimited wait alone is risky if the program closes its output but keeps running. Dispose already has a policy for a process that will not go away: ten seconds, then Kill(true). I want the same policy here, so I move those two statements into WaitOrKill and use it in both places. After it returns, the process has exited or has been told to die along with its children, and the unlimited wait should be short. A child process that outlives a normal exit and keeps the error pipe open could still hold it up, but the device program probably starts none.

The second gap is in Do. If the program has died since the last screen, writing the command can throw an IOException before ReadScreen is reached. Suppose it answers one command, then writes "disk full" on standard error and exits, and the test sends "list". At present the test can see only the platform's broken pipe message, and "disk full" stays in the buffer. With the new lines the test gets an InvalidOperationException reading "The device program ended:" followed by any unread output and "disk full", with the IOException kept as the inner exception. If the write happens to succeed, ReadScreen meets the end of output and produces the same kind of report.

I considered swallowing the IOException in Do and simply falling through to ReadScreen. That is shorter, but wrong in one case: if the dying program left a complete block of lines with a marker in the pipe, ReadScreen would return it as the answer to a command the program never received. Throwing straight away avoids that. The unread output is still useful, so Ended reads the remainder after the process is gone and puts it in the message unfiltered, including any lines starting with "> ". When ReadScreen calls it, output has already ended and the remainder is empty.

Dispose has the same weakness as Do. HasExited can be false and the process can die before "quit" is written, or it can have closed its input. The write then throws out of Dispose, which hides the failure the test was already reporting and skips _process.Dispose(). There is nothing to report at that point, since ending is exactly what is wanted, so the IOException is caught there and the ordinary wait follows.

The constructor is the remaining place. When its ReadScreen throws, the caller never receives an object, so no using statement can release the process. Catching, calling Dispose and rethrowing with a bare throw keeps the exception as it is. By then Ended has waited for the exit, so Dispose mostly just releases handles.

For callers, AppTestBase constructs sessions with a data folder and options, and that signature stays. Screens returned from a living device are gathered as before. What they can notice is the exception type from Do after a death, the fuller message, and up to ten seconds of waiting if a program closes its output without exiting.

A test should start a session that fails at startup with several error lines and check that the last of them is in the message, repeating it because the fault is one of timing. Another should let the device quit, send one more command and expect InvalidOperationException rather than IOException. A third should dispose a session whose device has already ended and expect no exception.

@@ -3,7 +3,8 @@
  * redirected, and talks to it one command at a time. Each command line written to standard input
  * is answered by screen lines on standard output, ending in a "----" line, and ReadScreen gathers
  * those lines into Screen. Standard error is collected on another thread, so an early end of
- * output can report what the program wrote there.
+ * output can report what the program wrote there. That report waits for the process to be gone,
+ * because the end of output can be seen before the last error lines have arrived.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,24 @@
                 start.ArgumentList.Add(option);
             _process = Process.Start(start);
             // Error lines arrive on a thread other than the one reading output, hence the lock,
-            // which ReadScreen also takes before reading the buffer.
-            _process.ErrorDataReceived += (sender, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            // which Ended also takes before reading the buffer. The end of the stream arrives as
+            // null data and is no line of its own.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
-            Screen = ReadScreen();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                // The caller gets no session to dispose of, so the process is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Root
@@ -61,8 +76,17 @@
 
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The program went away after its last screen. Output it left behind is no answer
+                // to this command, so it goes into the report and not into Screen.
+                throw Ended("", e);
+            }
             Screen = ReadScreen();
             return Screen;
         }
@@ -71,9 +95,15 @@
         {
             if (!_process.HasExited)
             {
-                _process.StandardInput.WriteLine("quit");
-                if (!_process.WaitForExit(10000))
-                    _process.Kill(true);
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // The program is ending by itself, which is all that "quit" asks for.
+                }
+                WaitOrKill();
             }
             _process.Dispose();
         }
@@ -87,14 +117,30 @@
             while ((line = _process.StandardOutput.ReadLine()) != EndOfScreen)
             {
                 if (line == null)
-                {
-                    lock (_errors)
-                        throw new InvalidOperationException("The device program ended:\n" + screen + _errors);
-                }
+                    throw Ended(screen.ToString(), null);
                 if (!line.StartsWith("> "))
                     screen.Append(line).Append('\n');
             }
             return screen.ToString();
         }
+
+        // The exception for a program that ended before it answered: the part of the screen
+        // already read, the output still unread and everything written to standard error.
+        private InvalidOperationException Ended(string screen, Exception cause)
+        {
+            WaitOrKill();
+            // Only the wait without a time limit also waits for the last error lines to be
+            // handled. It stays outside the lock, which the handler needs for those lines.
+            _process.WaitForExit();
+            var rest = _process.StandardOutput.ReadToEnd();
+            lock (_errors)
+                return new InvalidOperationException("The device program ended:\n" + screen + rest + _errors, cause);
+        }
+
+        private void WaitOrKill()
+        {
+            if (!_process.WaitForExit(10000))
+                _process.Kill(true);
+        }
     }
 }
